When a date fails the cutoff rule on an opening balance, the wording available to message templates is "not be later than", yet a date on the cutoff day itself is refused. No token gives the last or first date that would actually pass, so users cannot tell what to enter.

Let message templates use {BoundaryDate}, {BoundaryDateString} and {AllowedRangeString}, which name the last date accepted for an opening balance and the first date accepted for anything else. Which dates pass, the default message and {ComparisonModeString} must stay as they are.

The check in IsValueValid drops the time of day from the value and then splits on whether the target object is an IOpeningBalance. Opening balances pass only when targetDate < cutoffDate, which is strict, while every other object passes when targetDate >= cutoffDate, which includes the cutoff day. The two branches therefore have different boundary dates: the day before the cutoff for opening balances, the cutoff itself for the rest.

The wording does not carry that difference. ComparisonModeString yields "not be later than" for an opening balance and "not be earlier than" otherwise, and defaultTemplate puts {RightOperand} straight after it. RightOperand is probably the cutoff date, although its definition still has to be checked. If so, the sentence is right for ordinary documents and off by one day for opening balances, because "not later than" the cutoff day suggests that the cutoff day is fine.

Take a cutoff of 1 January 2024 at midnight and an opening balance dated 1 January 2024. Today targetDate < cutoffDate is false, so the rule fails, and the comparison wording is "not be later than". A template author has no token here for 31 December 2023, the date the user really needs. With the new members, the same object still fails and ComparisonModeString is unchanged, but BoundaryDate is 31 December 2023, so "{ComparisonModeString} {BoundaryDateString}" reads correctly.

For the other branch, take an ordinary document dated 31 December 2023 at 15:30 with the same cutoff. The time is dropped, 31 December is not on or after 1 January, and the rule fails both before and after. BoundaryDate gives 1 January 2024, and AllowedRangeString gives "on or after " followed by that day in short form. For the opening balance the same token starts with "on or before ". That positive phrasing suits templates that would rather say what is accepted than what is not.

I could instead change ComparisonModeString to something like "be earlier than". That would correct the sentence around {RightOperand}, but it alters a text that existing templates may already build on, and it still leaves the user to work out the date. Rewriting defaultTemplate has the same drawback: it changes what people see without their asking. Additional public members beside ComparisonModeString fit better, since the default template already takes its wording from that property by name, and a template that does not mention the new names behaves exactly as before.

The new values have to follow the same decision as the check, or they become another source of disagreement. So I put the opening balance test into one private IsOpeningBalance property and the session lookup into one private GetCutoffDate method, and let IsValueValid, ComparisonModeString and the new members share them. The comparisons themselves keep their operators, and the cutoff is still read through AppData.GetCutoffDate with the session of the target's object space.

I prefer to work out BoundaryDate when it is read rather than have IsValueValid save it in a field. A rule object probably serves many targets in turn, and a saved date could then belong to an earlier one. ComparisonModeString already looks at TargetObject at the moment it is read, so the new members follow the same pattern. The price is another call to AppData.GetCutoffDate for each token read, which only matters when a template uses one. It also means the members make sense only while the rule has a target, and I say so in the comment on BoundaryDate.

Two edge cases deserve thought. If the cutoff is DateTime.MinValue, subtracting a day would throw while the message is being built, so BoundaryDate returns the cutoff itself in that case. No opening balance can pass then, so the date is only a harmless placeholder, but a failed validation should not turn into an exception. The other case is a cutoff that carries a time of day. The present comparisons already treat it oddly, since midnight of that day is then below the cutoff, and BoundaryDate assumes a midnight value. GetCutoffDate probably returns one, and that is worth confirming.

BoundaryDate is a DateTime, so a template that uses it directly is likely to show a time part as well. That is why BoundaryDateString exists: it uses ToShortDateString, which follows the current culture, and the name matches the existing ComparisonModeString. The English phrases in AllowedRangeString sit beside the English phrases the rule already returns, so this adds no new kind of localisation problem. Business objects such as StockIns and PurchaseOrders apply the rule with no arguments, and nothing about that use has to change.

Tests should pin both branches around one cutoff. For an opening balance, the day before passes, the cutoff day fails, and BoundaryDate equals the day before. For any other object, the cutoff day passes, the day before fails, and BoundaryDate equals the cutoff. The most useful assertion is that BoundaryDate itself passes the check in each branch for a midnight cutoff later than DateTime.MinValue, because that ties the text to the rule. A case with the minimum cutoff should show that reading the tokens does not throw, and one more should hold ComparisonModeString to its two present texts.

@@ -4,6 +4,10 @@
  * other objects must be dated on or after it. ComparisonModeString returns wording chosen by the
  * same IOpeningBalance test, and the failure message comes from MessageTemplateFailed in the
  * properties.
+ *
+ * A message template may also use BoundaryDate, BoundaryDateString and AllowedRangeString. They
+ * name the last date allowed for an opening balance, or the first date allowed for any other
+ * object, so that the text agrees with the check on the cutoff day itself.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -18,6 +22,11 @@
 {
     public class RuleCutoffDate : RulePropertyValue<DateTime>
     {
+        /// <summary>
+        /// A custom template can write {BoundaryDateString} after {ComparisonModeString} to name a
+        /// date that passes, or use {AllowedRangeString} alone, as in "must be
+        /// {AllowedRangeString}".
+        /// </summary>
         private const string defaultTemplate = "The \"{TargetPropertyName}\" must {ComparisonModeString} {RightOperand}.";
         /// <summary>
         /// Created on the first read of the static property and seeded with defaultTemplate.
@@ -52,10 +61,9 @@
         protected override bool IsValueValid(DateTime value, out string errorMessageTemplate)
         {
             errorMessageTemplate = Properties.MessageTemplateFailed;
-            Session session = ((XPObjectSpace)targetObjectSpace).Session;
-            DateTime cutoffDate = AppData.GetCutoffDate(session);
+            DateTime cutoffDate = GetCutoffDate();
             DateTime targetDate = new DateTime(value.Year, value.Month, value.Day);
-            if (base.TargetObject is IOpeningBalance)
+            if (IsOpeningBalance)
                 return targetDate < cutoffDate;
             else
                 return targetDate >= cutoffDate;
@@ -74,13 +82,39 @@
 
         public override Type PropertiesType => typeof(CutoffDateProperties);
 
+        private bool IsOpeningBalance => base.TargetObject is IOpeningBalance;
+
+        private DateTime GetCutoffDate()
+        {
+            Session session = ((XPObjectSpace)targetObjectSpace).Session;
+            return AppData.GetCutoffDate(session);
+        }
+
+        /// <summary>
+        /// The last date that passes for an opening balance, or the first date that passes for any
+        /// other object. Example with cutoff day D: the day before D for an opening balance and D
+        /// for any other object. Meaningful only while the rule has a target object.
+        /// </summary>
+        public DateTime BoundaryDate
+        {
+            get
+            {
+                DateTime cutoffDate = GetCutoffDate();
+                // No date comes before DateTime.MinValue, so the cutoff itself is returned then.
+                if (IsOpeningBalance && cutoffDate > DateTime.MinValue)
+                    return cutoffDate.AddDays(-1);
+                else
+                    return cutoffDate;
+            }
+        }
+
         public string ComparisonModeString
         {
             get
             {
                 string comparisonModeString = string.Empty;
 
-                if (base.TargetObject is IOpeningBalance)
+                if (IsOpeningBalance)
                     comparisonModeString = "not be later than";
                 else
                     comparisonModeString = "not be earlier than";
@@ -88,5 +122,24 @@
                 return comparisonModeString;
             }
         }
+
+        /// <summary>
+        /// BoundaryDate as a short date in the current culture, without a time of day.
+        /// </summary>
+        public string BoundaryDateString => BoundaryDate.ToShortDateString();
+
+        /// <summary>
+        /// The accepted dates in words, ending with BoundaryDateString.
+        /// </summary>
+        public string AllowedRangeString
+        {
+            get
+            {
+                if (IsOpeningBalance)
+                    return "on or before " + BoundaryDateString;
+                else
+                    return "on or after " + BoundaryDateString;
+            }
+        }
     }
 }
